The item-view dialog promises that a saved option always selects something: if no section is used, all items are turned on. But a section that is ticked while empty slips through. Examples are data source with no source type, change with no change kind, or related item left on the placeholder. The result is an option that matches nothing. Such empty sections should count as unused.

At the end of DoOk the dialog forces allCheckBox on when inputSourceCheckBox, changeCheckBox and useItemCheckBox are all unchecked. The comment says this is so the saved option always selects something. The test only looks at the three master boxes, though, not at what sits inside each section.

That leaves a gap. Suppose the user ticks the data source box but no source types. The code above rebuilds option.source from DataSource.None, so it stays None. Likewise, the change box can be ticked with none of its three kinds. The related item box can be ticked with the combo still on the placeholder, and then option.itemId is stored as "". In each case the master box counts as checked, isAllItems stays false, and the saved filter can match nothing.

Example one: inputSource is checked, no source boxes are ticked, and the other two sections are unchecked. Today isAllItems is saved as false with source None. After the fix, isAllItems is saved as true. Example two: only useItem is checked and the item combo is on the placeholder. Today isAllItems is false with itemId "". After the fix it is true.

My plan is to count a section only when its master box is checked and it holds at least one choice. That means option.source is not None, or at least one of isChangeCall, isChangeKey and isChangeFormula is true, or option.itemId names an item in clyt.items. I test the item with the same Contains call DoOk already uses to decide itemId, so the two decisions cannot drift apart. The check reads each section's choices from option rather than from the controls, because by that point DoOk has already written those values into option. I put it in a small private method so the condition in DoOk stays readable.

I considered clearing isDataSource, isChange or isUseItem for empty sections. I am leaving those flags as they are. Only whether all-items gets forced changes, so a reload shows the user's ticks as they were under the all-items box.

A test should cover each empty-section case forcing isAllItems, plus a section with one real choice leaving isAllItems false.

@@ -258,9 +258,9 @@
 			// When the method combo is disabled its index is 0, so useStatus becomes the value
 			// cast from 0.
 			this.option.useStatus = (ChildLayoutItemViewOption.UseItemType)this.methodComboBox.SelectedIndex;
-			// If none of the three sections is checked, all-items is forced on, so the saved
-			// option always selects something.
-			if (!this.inputSourceCheckBox.Checked && !this.changeCheckBox.Checked && !this.useItemCheckBox.Checked)
+			// If no section is checked with at least one choice inside it, all-items is forced on,
+			// so the saved option always selects something.
+			if (!this.HasSectionSelection())
 			{
 				this.allCheckBox.Checked = true;
 			}
@@ -271,6 +271,24 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			this.DoOk();
+		}
+
+		/// <summary>
+		/// A section counts only if its master box is checked and it holds at least one choice:
+		/// a source type, a change kind, or an item of the layout rather than the placeholder.
+		/// Reads the values DoOk has already written into option.
+		/// </summary>
+		private bool HasSectionSelection()
+		{
+			if (this.inputSourceCheckBox.Checked && this.option.source != DataSource.None)
+			{
+				return true;
+			}
+			if (this.changeCheckBox.Checked && (this.option.isChangeCall || this.option.isChangeKey || this.option.isChangeFormula))
+			{
+				return true;
+			}
+			return this.useItemCheckBox.Checked && this.clyt.items.Contains(this.option.itemId);
 		}
 
 		/// <summary>
